The collection helpers can switch the hidden read-only flag of a NameObjectCollectionBase, such as a NameValueCollection, but cannot say what it currently is. A caller that unlocks a collection cannot put back its earlier state. A public way to read the flag is needed.

Today `SetReadOnly` writes the private `_readOnly` field of a `NameObjectCollectionBase` through the `FieldInfo` cached by `GetFieldInfo`. Nothing in the helper reads that field back. The framework only exposes the state through the protected `IsReadOnly` property, which is reachable only from subclasses. So code outside such a class that turns the flag off to change a `NameValueCollection` can only guess whether it was on before. Setting it to `true` afterwards can lock a collection that was never read-only. Leaving it `false` can leave a locked one open.

The natural fix is a companion reader, `IsReadOnly(NameObjectCollectionBase)`. It goes through the same cached `GetFieldInfo()` and returns `(bool)GetValue(instance)`. This keeps both directions on the one reflection lookup. I prefer it to changing `SetReadOnly` to return the previous value. The callers use it as a plain statement, so that change would compile, but it would change the method's signature for binary consumers and mix two jobs into one call. A separate reader also lets code merely inspect the state without touching it.

On edge cases, the reader behaves like the writer. A null instance makes reflection throw for an instance field, exactly as `SetReadOnly` does today, so the two stay symmetric and I add no new guard. The header comment describes the class as only setting the field, so it has to mention reading it as well.

A test should pin down that a freshly built `NameValueCollection` reports false. After `SetReadOnly(values, true)` it should report true, and after `SetReadOnly(values, false)` it should report false again. Under the present code the first check cannot be written at all from outside a subclass. With the reader, `IsReadOnly(new NameValueCollection())` gives false and the round trip gives true and then false. A caller can then save the value, unlock, modify and restore the saved value.

@@ -1,7 +1,7 @@
 /*
  * Collection helpers: a null-or-empty test for any ICollection, arrays included, an all-null test
- * for sequences of reference types, and a switch that sets the private _readOnly field of a
- * NameObjectCollectionBase through reflection.
+ * for sequences of reference types, and a switch that reads or sets the private _readOnly field
+ * of a NameObjectCollectionBase through reflection.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// 获取一个NameObjectCollectionBase对象当前是否为只读。
+        /// </summary>
+        /// <param name="instance">所检查的目标集合对象。</param>
+        /// <returns>若集合对象当前为只读，则返回true；否则返回false。</returns>
+        public static bool IsReadOnly(NameObjectCollectionBase instance)
+        {
+            // Reads the same _readOnly field that SetReadOnly writes, so a caller can remember the
+            // current state before unlocking a collection and restore it afterwards.
+            return (bool)GetFieldInfo().GetValue(instance);
+        }
+
+        /// <summary>
         /// 判断一个集合对象是否为NULL或为空，空的意思是集合对象中的元素个数为0。
         /// </summary>
         /// <param name="collection">所检查的目标集合对象。可以是数组或实现ICollection的对象，参见<see cref="System.Collections.ICollection"/>。</param>
